When the outstanding accounts list cannot be loaded, the page gives no sign of it. If the device is offline, or the request to the server fails, the page keeps whatever list it had, or stays empty on first open. The user cannot tell "no outstanding accounts" apart from "could not load". The failure is only logged to crash reporting.

The page should be able to say why the list was not refreshed, whether offline or failed, so it can show this inline. A failed pull-to-refresh should also show an alert, because the user asked for that reload.

Today the only place that fetches the list is LoadRemoteDataAsync. It checks CrossConnectivity.Current.IsConnected and, if connected, creates a GenericRestClient, awaits GetAsync on "api/OutstandingClientlist", and replaces Accountlist with a new ObservableCollection built from the result. When the device is offline, the if block is skipped and the method falls through to clear IsBusy and return the empty listitems. When anything inside the try throws, the catch hands the exception to Crashes.TrackError and the method falls through the same way. Both callers, the pull-to-refresh handler and OnNavigatingTo, ignore the returned list. So neither of those failures reaches anything the page can bind to.

The cause is that LoadRemoteDataAsync has three outcomes but reports only one of them: success shows up as a new Accountlist. Offline and failure look identical from outside: Accountlist is untouched and IsBusy goes back to false. A page that binds to Accountlist cannot tell "the server said there is nothing outstanding" from "we never asked the server". For a list of money owed, that difference matters.

Two examples show the gap. First, the page opens with the device offline. Today Accountlist stays null, IsBusy goes true then false, and the user sees an empty list with no explanation. Second, the user pulls to refresh while online, GetAsync returns three accounts, and Accountlist becomes a collection of three. The second case already works. Only the first needs to change.

I want the outcome of the last load stored as state on the view model, so the page can show it however it likes. I'll add two bindable properties. LoadErrorMessage holds a human-readable reason, or null after a successful load. HasLoadError is a plain bool the page can bind a banner's visibility to without a converter. Both setters are private so only the load path writes them, and both go through SetProperty like IsRefreshing and Accountlist already do. I'll keep a separate backing bool instead of deriving HasLoadError from the string. That avoids raising a property change for a computed property by hand, and SetProperty alone covers it.

Both properties are set through one small private helper, SetLoadError, which takes the message and sets HasLoadError to whether the message is non-empty. Passing null clears both. Having one place that writes the pair keeps them from drifting apart.

Inside LoadRemoteDataAsync I'll make the offline case explicit. I'll turn the condition around so the offline case is handled first with SetLoadError(OfflineMessage). The original connected block then becomes the else branch, unchanged. The connectivity flag is read once, as it is today, so there is no window where a second read could disagree with the first. On the success path, right after Accountlist is replaced, I'll call SetLoadError(null). A stale offline message from an earlier attempt then disappears as soon as a load works. In the catch I'll add SetLoadError(LoadFailedMessage) next to the existing Crashes.TrackError call, so the error is still logged exactly as before. The messages are string constants next to the other private fields. The offline one tells the user to pull down once back online. The failure one tells them to pull down to try again, because pull-to-refresh is the one retry the page already offers.

Accountlist is deliberately left as it is on both failure paths, as the current doc comment promises. Keeping the last good list plus a message is more useful than blanking it. The doc comment on LoadRemoteDataAsync needs to say that LoadErrorMessage is set in those cases and cleared on success. The header comment at the top of the file currently says "nothing is shown to the user". That becomes false and has to be reworded.

Next is where to raise an alert. The constructor receives an IPageDialogService and passes it to the base class. Rather than guess what the base exposes, I'll keep the parameter in a readonly field of my own, _pageDialogService. I only alert from Refresh, after LoadRemoteDataAsync has finished and only if HasLoadError is true. I use DisplayAlertAsync with a title, the current LoadErrorMessage and an "OK" button. I'm not alerting from OnNavigatingTo on purpose. That runs while the page is still being navigated to, so a modal alert there is likely to race the navigation. Opening the page offline would also throw a dialog at the user before they have done anything. There the inline message is enough. A pull-to-refresh is an explicit request, so a failed one deserves a direct answer.

In Refresh I'll set IsRefreshing to false before awaiting the alert. Otherwise the refresh spinner keeps turning behind the dialog until the user dismisses it. The existing IsRefreshing = false after the try/catch stays. Setting it to false twice is harmless, and that line still covers the path where something throws. Any exception from DisplayAlertAsync lands in the existing catch in Refresh and is tracked like the others. The Refresh doc comment needs a sentence about the alert.

With the new lines, the first example plays out differently. Opening the page offline still leaves Accountlist null and IsBusy false. Now LoadErrorMessage becomes the offline text and HasLoadError becomes true, and no alert appears. If the user then pulls to refresh while still offline, the same message is set again and an alert with that text is shown. In the second example, three accounts arrive, Accountlist holds three items, LoadErrorMessage is null and HasLoadError is false. If a server error makes GetAsync throw on a later refresh, the three accounts stay on screen, HasLoadError becomes true with the failure text, the exception is still tracked, and an alert is shown.

There is one edge worth noting. If GetAsync returns null rather than throwing, building the ObservableCollection throws ArgumentNullException. That lands in the same catch and is reported as a failed load. That seems right, since the page still has nothing new to show. A real empty list from the server is a success: Accountlist becomes empty and no error is set. The page can then tell "nothing outstanding" apart from a failure.

Nothing callers rely on changes. Accountlist keeps its type and behaviour, so the view's code that copies it into a new List still gets the same collection. RefreshCommand, AccountSelectedCommand and the "account" navigation parameter are untouched. The two new properties are additions only. The XAML still has to bind them to something visible, and that is probably a separate change on the page itself.

For tests, I would pin down three things. A successful load leaves HasLoadError false and LoadErrorMessage null. A failing load sets HasLoadError true and leaves the previous Accountlist instance unchanged. A successful load after a failed one clears the error again. The test harness already builds this view model from a page, so these checks are probably cheap to add. The offline branch depends on CrossConnectivity, so it is probably easier to check by hand on a device.

@@ -3,7 +3,9 @@
  * is loaded from a single endpoint on navigation to the page and again on pull-to-refresh. Both
  * paths go through LoadRemoteDataAsync, which replaces Accountlist with a new collection.
  * Selecting an account passes it under the "account" key that OutstandingDetailPageViewModel
- * reads. Exceptions are logged to App Center Crashes and nothing is shown to the user.
+ * reads. Exceptions are logged to App Center Crashes. When the list cannot be loaded, because the
+ * device is offline or the request fails, a message is exposed for the page to show inline, and a
+ * pull-to-refresh that fails also raises an alert.
  */
 using Prism.AppModel;
 using Prism.Commands;
@@ -35,6 +37,15 @@
         private bool _isRefreshing;
         private ObservableCollection<Outstandingaccount> _Accountlist;
         private DelegateCommand<Outstandingaccount> _AccountSelectedCommand;
+        /// <summary>
+        /// Kept from the constructor so a failed pull-to-refresh can raise an alert.
+        /// </summary>
+        private readonly IPageDialogService _pageDialogService;
+        private string _loadErrorMessage;
+        private bool _hasLoadError;
+        private const string OfflineMessage = "No internet connection. Pull down to refresh once you are back online.";
+        private const string LoadFailedMessage = "The outstanding accounts could not be loaded. Pull down to try again.";
+        private const string LoadErrorTitle = "Outstanding accounts";
         #endregion
         #region Public Properties Declarations   
 
@@ -47,6 +58,23 @@
         {
             get => _Accountlist;
             set => SetProperty(ref _Accountlist, value);
+        }
+        /// <summary>
+        /// Text explaining why the last load did not update Accountlist, or null when the last
+        /// load succeeded.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set => SetProperty(ref _loadErrorMessage, value);
+        }
+        /// <summary>
+        /// True while LoadErrorMessage holds a message, for toggling an inline banner.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value);
         }
         #endregion // Public Properties Declarations  
 
@@ -57,11 +85,13 @@
               base(deviceService, navigationService, pageDialogService)
         {
           
+            _pageDialogService = pageDialogService;
             RefreshCommand = new DelegateCommand(Refresh);
         }
         /// <summary>
         /// Pull-to-refresh drives IsRefreshing. LoadRemoteDataAsync also sets IsBusy on its
-        /// own.
+        /// own. Because the user asked for this load, a failure is also reported with an alert
+        /// on top of the inline message. The spinner is stopped before the alert is shown.
         /// </summary>
         private async void Refresh()
         {
@@ -69,6 +99,11 @@
             try
             {
                 await LoadRemoteDataAsync();
+                if (HasLoadError)
+                {
+                    IsRefreshing = false;
+                    await _pageDialogService.DisplayAlertAsync(LoadErrorTitle, LoadErrorMessage, "OK");
+                }
             }
             catch (Exception exception)
             {
@@ -101,7 +136,8 @@
         }
         /// <summary>
         /// Returns the fetched list, or an empty list when offline or when the request throws. In
-        /// both of those cases Accountlist is left unchanged.
+        /// both of those cases Accountlist is left unchanged and LoadErrorMessage says why. A
+        /// successful load clears LoadErrorMessage.
         /// </summary>
         private async Task<List<Outstandingaccount>> LoadRemoteDataAsync()
         {
@@ -110,7 +146,12 @@
 
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    // Offline: keep the current Accountlist and say why it was not refreshed.
+                    SetLoadError(OfflineMessage);
+                }
+                else
                 {
 
                     var accountlist = "api/OutstandingClientlist";
@@ -118,6 +159,7 @@
 
                     listitems = await _genericRestClient.GetAsync(accountlist);
                     Accountlist = new ObservableCollection<Outstandingaccount>(listitems);
+                    SetLoadError(null);
 
                     // IsBusy is cleared on both exit paths before returning.
                     IsBusy = false;
@@ -129,6 +171,7 @@
             catch (Exception exception)
             {
                 Crashes.TrackError(exception);
+                SetLoadError(LoadFailedMessage);
             }
             IsBusy = false;
             return listitems;
@@ -160,6 +203,16 @@
         #endregion
         #region Public Methods    
         /// <summary>
+        /// Sets or clears the reason the last load did not update Accountlist. Passing null
+        /// clears it after a successful load.
+        /// </summary>
+        private void SetLoadError(string message)
+        {
+            LoadErrorMessage = message;
+            HasLoadError = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
         /// account is the command parameter from the list binding and is forwarded unchanged as the
         /// "account" parameter.
         /// </summary>
